HTTPService normalises line breaks in two hand-rolled ways. The device CSV goes through three chained Replace calls in a fixed order that is easy to break, and the Config address is split on a hand-picked pair of characters. Both should use one built-in notion of a line break, so the CSV rows and the saved address follow the same rules without the fragile ordering.

Today `GetData` reads the response as text and returns `text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine)`. The order of those calls carries the logic. If someone swaps the first two, every CRLF turns into two rows. It also walks the whole string three times. `GetAddress` handles line breaks differently again. It splits `Config` on `new[] { '\r', '\n' }` and takes the first entry that is not blank, then rebinds `address` to prepend `"http://"` when there is no `"://"`. The two methods answer the same question, "where do lines end", in two separate ways.

`string.ReplaceLineEndings()` does what the chained call spells out by hand. It converts CRLF, CR and LF into `Environment.NewLine` in a single pass, and no ordering can go wrong. The parameterised overload `ReplaceLineEndings("\n")` lets `GetAddress` reduce every line ending to one character and then split on `'\n'`, so the char array goes away. I prefer this to a `StringReader`/`ReadLine` loop. Joining `ReadLine` output would drop a trailing newline that the current CSV result keeps. `ReplaceLineEndings` leaves the text otherwise intact, trailing break included. The API exists from .NET 6, and a MAUI app using the CommunityToolkit probably targets at least that, so no new import is needed. While I am in `GetAddress`, I turn the reassign-then-return into a single conditional expression that gives the same result.

There is one real difference to state. `ReplaceLineEndings` also treats NEL (U+0085), LS (U+2028), PS (U+2029) and form feed as line breaks. A CSV export or a typed address is unlikely to contain these. If one does, it now ends a row or line instead of staying inside a field, which is what the parser would want anyway. The toasts, the return of "" on failure and the `http://` default are unchanged. The stale comments about the three Replace calls need rewording, and the charset comment stays.

Take a device body of "时间,温度\r\n10:00,25.1\r\n" on Android, where NewLine is "\n". The old chain gives "时间,温度\n10:00,25.1\n", and `ReplaceLineEndings()` gives the same. A CR-only body "a\rb" becomes "a\nb" either way. A Config of "  \r\n192.168.1.10/data.csv\r\n" gives "http://192.168.1.10/data.csv" before and after. "https://host/x.csv" passes through untouched. Only a body such as "a\u2028b" differs: it used to come back unchanged and now becomes "a\nb".

A test should pin CRLF, CR and LF input all coming out with `Environment.NewLine` and a trailing break preserved. It should check that a blank first line in `Config` is skipped and that the `http://` prefix is added only when `"://"` is absent. It should also confirm that an empty or null `Config` still yields "".

@@ -45,9 +45,9 @@
                 }
                 // The charset of the response is honoured; without one the text is read as UTF-8.
                 string text = await response.Content.ReadAsStringAsync();
-                // The parser splits rows on Environment.NewLine, so CRLF or CR rows from the device
-                // are brought to that form and no "\r" stays on the last column.
-                return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+                // The parser splits rows on Environment.NewLine; ReplaceLineEndings brings CRLF, CR and LF
+                // rows from the device to that form in one pass, so no "\r" stays on the last column.
+                return text.ReplaceLineEndings();
             }
             catch (Exception ex)
             {
@@ -60,18 +60,16 @@
         /// </summary>
         private string GetAddress()
         {
+            // Line breaks are recognised the same way as in the device data, then the first non-blank line is taken.
             string? address = tPEDevice?.Config?
-                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ReplaceLineEndings("\n")
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .FirstOrDefault();
             if (string.IsNullOrEmpty(address))
             {
                 return "";
             }
-            if (!address.Contains("://"))
-            {
-                address = "http://" + address;
-            }
-            return address;
+            return address.Contains("://") ? address : "http://" + address;
         }
         #endregion
         public class ConnDevice
